Asking for a part's timestamp while NX is active goes wrong when the part has no history entries: the lookup still asks NX for an entry, at index -1. Such a part should get the file's last write time instead, as it does when NX is not active. Timestamps for parts that have a history, and all timestamps taken without NX, must stay exactly as they are. The history lookup and the file lookup are also tangled in one long method full of dead assignments; please pull them apart so each rule can be read on its own.

GetLastWriteTimeBly answers one question, which timestamp belongs to a part, from two quite different sources. While NX2Bly_.isactive is true it builds a history list, fills it for the part's tag, counts the entries, picks one and returns MODNXBLY.GetNoSlash(look_at). Otherwise it formats the file's last write time. Both sources live in one body, and the choice between them depends on the active flag alone, never on whether the history has anything to offer.

That is the root of the problem. The entry index is 1 when num_histories - 1 is at least 1, and num_histories - 1 in every other case. The comment beside it even spells out the result: 0 for one history, -1 for none. Nothing then checks for the -1, so AskNthHistory is called with an index that cannot name an entry. I expect NX to reject that with an exception, though I would want to confirm it in a session. If it did not, look_at would carry no meaning, and the text made from it would be worse than a failure.

The callers make this matter. They join the result to a path in a "$InputFileNX=" string, with a "|" between the two, and hand it to stringheAdd or to a list of strings. They do that in the middle of building a part, with no sign that they are ready for the timestamp to fail. A usable value is therefore more helpful to them than an error, and the method already receives the full path it needs to produce one.

The sensible substitute is already in the method: the last write time of partNameCompleto, which is what a caller gets when NX is not active. I considered returning an empty string or null for a part without history, but that would put a new kind of value after the "|", and whatever reads these strings probably does not expect it. The file time is a form that same reader probably meets already, so I prefer it.

The smallest repair would be another branch inside the existing if and else. The file lookup would then have to be reachable from both sides, either by duplicating it or by rearranging the flow around an already crowded body. Half of that body is noise anyway: name, id_for_item and time are set to null twice before an out call overwrites them, and history_list receives a new IntPtr just before CreateHistoryList replaces it. So I split the work. GetLastWriteTimeBly keeps its signature and only decides, one private method tries the history, and another reads the file.

The history method returns a bool and hands the text back through an out parameter. Returning the string with null meaning "no history" would be shorter, but it would mix up two cases: a part with no entry, and a GetNoSlash call that itself returns null. I doubt the second ever happens, but today its result goes straight to the caller, and with the bool it still does. Setting timeBly to null at the start also satisfies the compiler on the paths that return false.

The index rule shrinks to Math.Min(num_histories - 1, historyEntry), with historyEntry equal to 1. For three histories the present condition tests 2 >= 1 and picks 1, and the new expression takes the smaller of 2 and 1, again 1. For two histories both give 1, and for one history both give 0. Entry 1 is an odd choice when a list is longer, and I can only guess at why it was made, but changing it would alter the timestamps of existing parts, so it stays.

With zero histories the two versions part ways. Take an active session, a part with an empty history, and a file last written on 4 March 2021 at 05:06:07 local time. At present the index comes out as -1 and AskNthHistory is called with it. In the new code the index is also -1, but the method returns false before that call, and GetLastWriteTimeBly goes on to the file and returns "2021.03.04.05:06:07". With NX not active, the same file gives that same text both before and after.

The file side must not drift at all, because its text ends up in strings that other code may compare. I keep the pattern "yyy.MM.dd.HH:mm:ss" character for character, including the unusual three-letter year, which still prints four digits for any present-day date. It moves to a constant beside historyEntry, so the two rules that shape a timestamp sit together. The second ToString call on something that is already a string goes, and that has no effect on the value.

One edge needs stating plainly. A part without history may well be one that has never been saved, and then there may be no file at the path. File.GetLastWriteTime does not throw for a missing file; it returns midnight on 1 January 1601 UTC, converted to local time. Such a part therefore gets a timestamp in 1601. That is what the file branch already produces for a missing path without NX, so the two modes now agree, and I do not want to invent a separate marker for it here.

I leave one thing alone on purpose. The list made by CreateHistoryList is not released in this method today, and the new history method does not release it either. It may deserve a release call, but that is a question about the lifetime of the NX handle rather than about which timestamp a part gets, and I would want to check the exact NX call first. The comments do need to follow the behaviour, so the description at the top of the file now says that an empty history also leads to the file system.

For tests, the existing expectation of "2021.03.04.05:06:07" pins the file format and should pass untouched. The history side needs a live session, so there I would check three parts by hand or in an NX-hosted test: one with no history, which must give the file's time and not raise an error; one with a single entry, which must use entry 0; and one with several, which must still use entry 1. The last two should return exactly what they return now.

@@ -2,7 +2,7 @@
  * Wraps a native ParteBly in unmanaged memory and forwards to it. The wrapper handles strings,
  * child components and child matrices. Strings are passed as ANSI copies, and arrays are pinned
  * only for the length of each native call. GetLastWriteTimeBly gives a part's timestamp from NX
- * history while NX2Bly_ is active, or otherwise from the file system.
+ * history while NX2Bly_ is active and the part has a history, or otherwise from the file system.
  */
 using System;
 using System.IO;
@@ -18,6 +18,12 @@
 {
     public class ParteBlyW
     {
+        // Index of the NX history entry that gives the timestamp; a shorter history uses its last entry.
+        private const int historyEntry = 1;
+
+        // Pattern of the timestamp taken from the file system.
+        private const string fileTimeFormat = "yyy.MM.dd.HH:mm:ss";
+
         unsafe  public ParteBly* PBbly;
         unsafe  public ParteBlyW(string nomeFile)
         {  
@@ -59,55 +65,65 @@
 
         unsafe public int getChildrenCount() { return PBbly->getChildrenCount(); }
 
+        /// <summary>
+        /// Gives the timestamp of a part. With NX active it comes from the part history; without NX,
+        /// or when the part has no history, it comes from the file's last write time.
+        /// </summary>
         public static string GetLastWriteTimeBly(NXOpen.Tag tagParte ,string partNameCompleto)
+        {
+            string timeBly;
+            if (HistoryTimeBly(tagParte, out timeBly))
+            {
+                return timeBly;
+            }
+            return FileTimeBly(partNameCompleto);
+        }
+
+        /// <summary>
+        /// Reads the timestamp from the NX part history. Returns false, with timeBly null, when NX is
+        /// not active or the part has no history entry.
+        /// </summary>
+        private static bool HistoryTimeBly(NXOpen.Tag tagParte, out string timeBly)
         {
             UFSession nxus;
             IntPtr history_list;
             Int32 id;
             Int32 num_histories;
             Int32 look_at;
-            string name = null;
-            string id_for_item = null;
-            string time = null;
-            // With NX active, the time comes from the part history; without it, the time comes
-            // from the file's last write time.
+            string name;
+            string id_for_item;
+            string time;
+            timeBly = null;
             if (NX2Bly_.isactive)
             {
-                history_list = new IntPtr();
-                name = null;
-                id_for_item = null;
-                time = null;
-
                 nxus = NX2Bly_.nxus;
                 nxus.Part.CreateHistoryList(out history_list);
                 nxus.Part.AskPartHistory(tagParte, history_list);
                 nxus.Part.AskNumHistories(history_list, out num_histories);
-                int startIndex;
-                // The entry read is at index 1 when there are at least two histories. Otherwise it
-                // is num_histories-1: 0 for one history, -1 for none.
-                if ((num_histories - 1) >= 1)
+                // The entry read is at index 1 when there are at least two histories, and at index 0
+                // when there is one. With none the index is -1 and there is no entry to ask for.
+                int iFrom = Math.Min(num_histories - 1, historyEntry);
+                if (iFrom < 0)
                 {
-                    startIndex = 1;
+                    return false;
                 }
-                else
-                {
-                    startIndex = (num_histories - 1);
-                }
-                int iFrom = startIndex;
                 nxus.Part.AskNthHistory(history_list, iFrom, out name, out id_for_item, out time, out id, out look_at);
 
                 // Only look_at from the chosen entry goes into the result; the name, item id and
                 // time strings are read but not returned.
-                return MODNXBLY.GetNoSlash(look_at); 
-           }
-            else
-            {
-                DateTime lw;
-                lw = System.IO.File.GetLastWriteTime(partNameCompleto);
-                // The last write time is in local time, formatted by the pattern shown.
-                return lw.ToString("yyy.MM.dd.HH:mm:ss").ToString();
+                timeBly = MODNXBLY.GetNoSlash(look_at);
+                return true;
+            }
+            return false;
+        }
 
-            }
+        /// <summary>
+        /// Reads the timestamp from the file system: the last write time, in local time.
+        /// </summary>
+        private static string FileTimeBly(string partNameCompleto)
+        {
+            DateTime lw = System.IO.File.GetLastWriteTime(partNameCompleto);
+            return lw.ToString(fileTimeFormat);
 
         }
 
